The account screen can only be used with the mouse. Tab does not move between the email and password fields, Enter does not register, sign in or send the reset, and opening a form leaves no field focused. When a check fails, the user has to click back into the field at fault.

Keys also stay live while the "Please wait..." overlay is up. A second Escape or Enter can start another scene load or request while one is already running.

The forms should be fully usable from the keyboard, and keys should be ignored while the screen is busy.

Today `Update` looks at a single key. Escape either cancels the forgot panel or calls `ClickBack`. Nothing handles Tab or Return, so moving from the email field to the password field, or pressing the primary button, needs a pointer. `SwitchToSection` only toggles `SetActive` on the roots and sections, so focus is never placed anywhere. That is true when the scene starts, when the user switches between registration and sign-in, and when the forgot panel opens. The validation failures in `ClickRegister`, `ClickSignIn` and `ClickResetPassword` show a toast and leave focus wherever it was. After Return has ended editing in a single-line field, that usually means nowhere.

The second issue is in `Update` itself. `EnableLoading(true)` turns on `rootLoading` before every request, in `DoneAndExit`, and in `ClickBack`. `Update` never checks it. So pressing Escape while `LinkEmailAccount` is running leaves mid-request. Pressing Escape during the 3.5 s wait in `DoneAndExit` calls `LoadSceneAsync("main_menu")` a second time. Pressing Escape twice on any panel but the forgot panel does the same through `ClickBack`. Once Enter can submit, the same hole would let a second `LinkEmailAccount` or `RestoreEmailAccount` start before the first one answers. The cleanest rule is to treat `rootLoading.activeSelf` as "busy" and return from `Update` before reading any key. That state already exists and is kept correct by every path, so I don't need a new flag that could drift out of sync with the overlay.

For Tab order, I need to know which fields belong to the visible section, in on-screen order. The scene builder assigns email, password1, password2 for registration, email and password for sign-in, and a single email field for forgot. So a small helper that returns one of those arrays, based on `rootUnsecured` and whichever section is active, is enough. It returns an empty array for the secured panel, so Tab and Enter do nothing there. I prefer this to Unity's automatic `Selectable` navigation. Automatic navigation depends on layout and would also walk onto the buttons, and it does not give Shift+Tab for free.

Cycling finds the index of the current field. It checks `isFocused` first and falls back to the EventSystem's `currentSelectedGameObject`, because a field that just ended editing on Return stays selected but is no longer focused. The next index is `(current + step + length) % length`, which wraps both ways. With focus in `inPassword2` on the registration form (index 2 of 3), Tab gives (2+1+3)%3 = 0, which is the email field. Shift+Tab from email gives (0-1+3)%3 = 2. When no field is current, Tab starts at the first field and Shift+Tab at the last. Today the same Tab press does nothing that the script controls, and the caret stays where it was.

Focusing a field means selecting its GameObject in the EventSystem and calling `ActivateInputField`, so typing starts at once. I guard against a missing `EventSystem.current` because the selection call needs it, but `ActivateInputField` still runs. I also skip fields that are not `activeInHierarchy`. That check matters because `SwitchToSection` hides every section before showing one. A focus request aimed at a field in a hidden section should do nothing rather than grab input invisibly.

When a section opens, I want the first empty field focused, and the first field when all are filled. That is what a user expects after `ClickForgotPassword` copies the sign-in email into the forgot field: the reset form opens with its one field focused. It is also what they expect after a reset succeeds and the sign-in email is already there: the password field takes focus. I put this at the end of `SwitchToSection`, since every navigation path and `Start` go through it. The doc comment on `SwitchToSection` has to say that it now also moves focus.

The reset success handler currently switches to the sign-in section and only then clears `inPasswordSignIn.text`. With the new focus rule that order is wrong. At the moment of the switch the old password is still present. If the email is filled too, every field looks filled and focus lands on the email. Clearing the password first lets the first-empty rule pick the password field. The cleared value and the visible result are otherwise unchanged, and the existing comment about not holding the previous password still holds. I extend it to explain the order.

Return should run the primary action of the visible section: `ClickRegister`, `ClickSignIn` or `ClickResetPassword`. KeypadEnter should do the same. There is one trap. The standalone input module probably already sends a submit event to the selected object on Return. If a Button is selected, say after the user tabbed or clicked onto "Sign In", the button's own `onClick` fires. Calling `ClickSignIn` as well would send two requests. So submit is skipped whenever the selected GameObject carries a `Button`. Selected input fields are not buttons, so Return from inside a field still submits.

Escape keeps its present meaning and its comment. I only make the new keys `else if` branches after it, so one frame acts on at most one key. Escape inside an input field probably also makes the legacy InputField revert its edit. That was already true, and I leave it alone.

For failures, I focus the field the message is about. In `ClickRegister` that is `inPassword1` for "Password must be at least 4 characters", `inPassword2` for "Passwords do not match", and `inEmailNew` for an empty email or the generic register failure that asks the user to check their email. The "Account already exists" branch calls `SwitchToSection`, which now focuses the sign-in form by itself. In `ClickSignIn`, "Incorrect password." focuses `inPasswordSignIn`, while an empty email and the generic failure focus `inEmailSignIn`. In `ClickResetPassword`, both the empty-email toast and "Failed reset password." focus `inEmailForgot`. Focusing before `EnableLoading(false)` in the callbacks is harmless. The busy guard only affects key handling in later frames, and by then the overlay is off.

As a concrete run, take the registration form with passwords "abc" and "abc" and Return pressed in the second password field. Today nothing happens. With the change, `ClickRegister` runs and shows "Password must be at least 4 characters" in red for 4 s, and the caret lands in the first password field. With "abcd"/"abcd" and an email entered, Return shows the overlay and calls `LinkEmailAccount`. Another Return or Escape before the callback is now ignored. Before, Escape would have left the scene mid-request.

The only new import is `UnityEngine.EventSystems`, for `EventSystem`. `Button` is already available through `UnityEngine.UI`. All public fields and click handlers keep their names and signatures, so the scene builder's wiring of `ClickRegister`, `ClickSignIn`, `ClickForgotPassword` and the rest still compiles and behaves as before for mouse clicks. The toasts, their texts, durations and colours, and the scene-load timing are untouched.

A play-mode test should pin down several things. Tab and Shift+Tab wrap across all three registration fields. Opening the forgot panel focuses its email field. After a successful reset with a filled sign-in email, the sign-in password field is focused and empty. Return with a Button selected calls the handler only once. With `rootLoading` active, Escape, Tab and Return change nothing, and in particular `LoadSceneAsync` is not called again.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using LORDAVIO.Cloud.API;
 
 public class UserAccountSceneManager : MonoBehaviour
@@ -68,6 +69,13 @@
     }
     void Update()
     {
+        // While the loading overlay is up a request or scene load is already under way, so no key
+        // may start another one or leave the scene a second time.
+        if (rootLoading.activeSelf == true)
+        {
+            return;
+        }
+
         // Escape from the forgot panel returns to sign-in; from any other panel it leaves the
         // scene.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -81,6 +89,16 @@
                 ClickBack();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Shift+Tab walks the fields backwards; both directions wrap around.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleFocus(backwards ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitActiveSection();
+        }
     }
 
     void UpdateUI()
@@ -96,7 +114,8 @@
 
     /// <summary>
     /// Hides both roots and all three sections first, so only the passed root and optional section
-    /// end up visible; a null argument leaves that slot hidden.
+    /// end up visible; a null argument leaves that slot hidden. Afterwards the first empty field of
+    /// the visible form gets keyboard focus.
     /// </summary>
     void SwitchToSection(GameObject root, GameObject section = null)
     {
@@ -114,6 +133,140 @@
         {
             section.SetActive(true);
         }
+        FocusFirstEmptyField();
+    }
+
+    /// <summary>
+    /// Input fields of the visible section in on-screen order, or an empty array when no form is
+    /// visible (the secured panel has none).
+    /// </summary>
+    InputField[] ActiveFields()
+    {
+        if (rootUnsecured.activeSelf == false)
+        {
+            return new InputField[0];
+        }
+        if (sectionNew.activeSelf == true)
+        {
+            return new InputField[] { inEmailNew, inPassword1, inPassword2 };
+        }
+        if (sectionExisting.activeSelf == true)
+        {
+            return new InputField[] { inEmailSignIn, inPasswordSignIn };
+        }
+        if (sectionForgot.activeSelf == true)
+        {
+            return new InputField[] { inEmailForgot };
+        }
+        return new InputField[0];
+    }
+
+    /// <summary>
+    /// Index of the field that is being edited, or that stays selected after Return ended its
+    /// editing; -1 when none of the given fields is current.
+    /// </summary>
+    int FocusedIndex(InputField[] fields)
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].isFocused || fields[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void CycleFocus(int step)
+    {
+        InputField[] fields = ActiveFields();
+        if (fields.Length == 0)
+        {
+            return;
+        }
+        int current = FocusedIndex(fields);
+        int next;
+        if (current < 0)
+        {
+            // Nothing focused yet: Tab starts at the first field, Shift+Tab at the last.
+            next = step > 0 ? 0 : fields.Length - 1;
+        }
+        else
+        {
+            next = (current + step + fields.Length) % fields.Length;
+        }
+        FocusField(fields[next]);
+    }
+
+    /// <summary>
+    /// Selects the field and starts editing it. Fields in a hidden section are left alone.
+    /// </summary>
+    void FocusField(InputField field)
+    {
+        if (field.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(field.gameObject);
+        }
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Focuses the first empty field of the visible section, or its first field when all are
+    /// filled, so typing can start without the mouse.
+    /// </summary>
+    void FocusFirstEmptyField()
+    {
+        InputField[] fields = ActiveFields();
+        if (fields.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fields[i].text))
+            {
+                FocusField(fields[i]);
+                return;
+            }
+        }
+        FocusField(fields[0]);
+    }
+
+    /// <summary>
+    /// Runs the primary button of the visible section. Skipped when a Button is selected,
+    /// because the UI's own submit event already clicks that button on the same key.
+    /// </summary>
+    void SubmitActiveSection()
+    {
+        if (EventSystem.current != null)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.GetComponent<Button>() != null)
+            {
+                return;
+            }
+        }
+        if (rootUnsecured.activeSelf == false)
+        {
+            return;
+        }
+        if (sectionNew.activeSelf == true)
+        {
+            ClickRegister();
+        }
+        else if (sectionExisting.activeSelf == true)
+        {
+            ClickSignIn();
+        }
+        else if (sectionForgot.activeSelf == true)
+        {
+            ClickResetPassword();
+        }
     }
 
     public void ClickRegister()
@@ -124,19 +277,23 @@
 
         // Checks run in order (length, match, email), so only the first failing rule is shown. For
         // example, passwords "abc" and "abd" report the length error, not the mismatch.
+        // The field at fault gets focus so it can be corrected straight away.
         if (newPassword1.Length < 4)
         {
             ShowToastMessage("Password must be at least 4 characters", false, 4f);
+            FocusField(inPassword1);
         }
         else if (newPassword1 != newPassword2)
         {
             ShowToastMessage("Passwords do not match", false, 4f);
+            FocusField(inPassword2);
         }
         else
         {
             if (string.IsNullOrEmpty(newEmail))
             {
                 ShowToastMessage("Please enter a valid email address", false, 4f);
+                FocusField(inEmailNew);
             }
             else
             {
@@ -161,6 +318,7 @@
                         else
                         {
                             ShowToastMessage("Failed to register! Please check you email address and make sure you are online.", false, 5f);
+                            FocusField(inEmailNew);
                         }
                         EnableLoading(false);
                     }
@@ -190,6 +348,7 @@
         if (string.IsNullOrEmpty(registeredEmail))
         {
             ShowToastMessage("Please enter a valid email address", false, 4f);
+            FocusField(inEmailSignIn);
         }
         else
         {
@@ -206,10 +365,12 @@
                     if (error.errorCode == 40307)
                     {
                         ShowToastMessage("Incorrect password.", false, 4f);
+                        FocusField(inPasswordSignIn);
                     }
                     else
                     {
                         ShowToastMessage("Failed to restore account.", false, 4f);
+                        FocusField(inEmailSignIn);
                     }
                     EnableLoading(false);
                 }
@@ -234,6 +395,7 @@
         if (string.IsNullOrEmpty(registeredEmail))
         {
             ShowToastMessage("Please enter a valid email address", false, 4f);
+            FocusField(inEmailForgot);
         }
         else
         {
@@ -242,15 +404,17 @@
                 () => 
                 {
                     ShowToastMessage("We sent you an Email to reset your password.", true, 5f);
+                    // Clears the old entry so the sign-in form does not hold the previous
+                    // password. It is cleared before the switch, so the switch focuses the
+                    // password field when the email is already there.
+                    inPasswordSignIn.text = string.Empty;
                     SwitchToSection(rootUnsecured, sectionExisting);
-                    // Clears the old entry so the sign-in form does not hold the previous
-                    // password.
-                    inPasswordSignIn.text = string.Empty;
                     EnableLoading(false);
                 },
                 error =>
                 {
                     ShowToastMessage("Failed reset password.", false, 4f);
+                    FocusField(inEmailForgot);
                     EnableLoading(false);
                 }
             );
